The example builds a main panel and a sub panel fed from it, but it reports demand load by phase, panel voltage and the slot table only for the main panel. The sub panel is created and wrapped, yet it is used only as an argument to IsSubPanel. A reader cannot see what the library reports for a panel fed through a feeder. Running the example with `--sub-panel` should also print the sub panel's report: the circuits and sub panels under it, its demand load, voltage and slot table. Without the option, the output should stay exactly as it is today.

Main wraps both host panels as AbstractPanel, `mainPanel` and `subPanel`. After the Board line it runs one block of three queries, all against `mainPanel`. The block reads the wrapper returned by GetDemandLoad as an AecbCircuitDataValue pointer and prints the three demand loads and loads. It then prints GetPanelProperties(...).PanelVoltage, and finally a slot table built from a freshly wrapped PanelSlotTable together with the mapped phases of slots 1 to 6. The sub panel gets the single 900 load circuit and is the target of the 3-pole feeder, but `subPanel` only appears inside IsSubPanel. Nothing shows how the library treats a panel that sits below another one.

The cause is simply that the report block is written inline for one panel. The sum printed for comparison is also hardcoded as `1200 + 2400 + 900`, which is right for the main panel only. To report a second panel, the block has to be parameterised on the panel and on that comparison figure.

I move the block into a static method that takes the CalculateAllCircuits, the AbstractPanel and the expected load sum. The format strings do not change; only `mainPanel` becomes the parameter and the literal sum becomes `expectedLoad`. For the main panel, Main passes `1200 + 2400 + 900`. Interpolated as a double this still prints 4500, so the main panel's three lines come out character for character as they do now. The method is static inside the unsafe class, so the pointer cast remains legal. It calls Wrap, GetDemandLoad, GetPanelProperties, ConstructSlotTable and CalculateMappedPhase exactly as the inline block did.

The sub panel report is opt-in. Main takes `string[] args`, and if the arguments contain `--sub-panel` it prints one more line and then calls the same method for `subPanel` with 900. That line gives the counts from GetAllSubCircuitIds and GetAllSubCircuits for the sub panel, the same calls the Board line makes for the main panel. The sub panel's circuits are only the one 1-pole circuit with load 900, so 900 is the right comparison figure. `args.Contains` comes from System.Linq, which the file already imports.

I considered printing the sub panel unconditionally, with labelled lines for both panels. That would change the existing output, which readers of the example may compare against, and the task asks to keep it. I also considered a more general argument that names arbitrary panels. The example only has two, identified by the Ids 1 and 2 given to HostPanel, so a single flag is enough and stays readable. The class summary describes the order of work in Main. I extend it with a sentence about the flag so the documentation says how to get the extra report.

Take two example runs. With no arguments the output is the wire and panel lines, the Board line, then "Demand load by phase: … (sum of loads 4500)", the panel voltage and the slot table for the main panel, exactly as now. With `--sub-panel`, those lines are followed by "Sub panel: N circuits under it, M sub panels". N and M are whatever the library counts for panel 2; I would probably expect one circuit and zero sub panels. After that come the sub panel's demand load line ending "(sum of loads 900)", its voltage and its slot table.

Some edge cases. The sub panel's slot table line also prints the phases of slots 1 to 6. That uses CalculateMappedPhase with a fixed 3 and does not depend on the panel, and both panels are three-phase in HostPanel, so it stays correct. The sub panel has 12 slots, so slots 1 to 6 are within range. Each report wraps a new PanelSlotTable native object, as the inline code already did for the main panel. The GetDemandLoad wrapper is not disposed, which also matches the present code. An unknown argument is ignored, so calling the example with anything else behaves as today.

A test should run Main with an empty array and compare the output to the current text. It should then run with `--sub-panel` and check that the extra block appears after the main panel's slot table, that it ends its demand line with "(sum of loads 900)", and that the per-phase loads it prints add up to 900.

@@ -11,7 +11,8 @@
 /// managed classes and prints what those classes report. Every wrapper comes from Wrap, and each
 /// wrapper owns its native object. HostPanel and HostCircuit fill host-side structures through
 /// pointers, panels first and then circuits that point at them. Only after that are the calculation
-/// and the panels wrapped and queried.
+/// and the panels wrapped and queried. The main panel is always reported; passing --sub-panel on the
+/// command line also reports the sub panel, with the circuits and sub panels under it.
 /// </summary>
 unsafe class Program
 {
@@ -48,7 +49,24 @@
         circuit->Value.RawDataCount = load > 0 ? 1 : 0;
     }
 
-    static void Main()
+    /// <summary>
+    /// Prints the demand load by phase, the voltage and the slot table of one panel. expectedLoad is
+    /// the sum of the loads the host put on the circuits at or below the panel, printed next to the
+    /// per-phase loads for comparison.
+    /// </summary>
+    static void ReportPanel(CalculateAllCircuits allCircuits, AbstractPanel panel, double expectedLoad)
+    {
+        // The native pointer of the returned wrapper is read directly as the per-phase value
+        // structure.
+        var demandLoad = (AecbCircuitDataValue*)allCircuits.GetDemandLoad(panel).UnmanagedObject;
+        Console.WriteLine($"Demand load by phase: {demandLoad->DemandLoad[0]} / {demandLoad->DemandLoad[1]} / {demandLoad->DemandLoad[2]} "
+            + $"of loads {demandLoad->Load[0]} / {demandLoad->Load[1]} / {demandLoad->Load[2]} (sum of loads {expectedLoad})");
+        Console.WriteLine($"Panel voltage: {allCircuits.GetPanelProperties(panel).PanelVoltage}");
+        Console.WriteLine($"Slot table: {Wrap<PanelSlotTable>(Native.New<AecbElecPanelSlotTable>()).ConstructSlotTable(panel, allCircuits)}, phases of slots 1-6: "
+            + string.Join(" ", Enumerable.Range(1, 6).Select(slot => PanelSlotTable.CalculateMappedPhase(slot, 3))));
+    }
+
+    static void Main(string[] args)
     {
         var panel = Wrap<Panel>(Native.New<AecbDbPanel>());
         panel.Rating = 225;
@@ -84,13 +102,13 @@
 
         Console.WriteLine($"Board: {allCircuits.CircuitCount} circuits, {allCircuits.GetAllSubCircuitIds(mainPanel).Count} under the main panel, "
             + $"{allCircuits.GetAllSubCircuits(mainPanel).Length} sub panel, sub panel of main: {allCircuits.IsSubPanel(mainPanel, subPanel, true)}");
-        // The native pointer of the returned wrapper is read directly as the per-phase value
-        // structure.
-        var demandLoad = (AecbCircuitDataValue*)allCircuits.GetDemandLoad(mainPanel).UnmanagedObject;
-        Console.WriteLine($"Demand load by phase: {demandLoad->DemandLoad[0]} / {demandLoad->DemandLoad[1]} / {demandLoad->DemandLoad[2]} "
-            + $"of loads {demandLoad->Load[0]} / {demandLoad->Load[1]} / {demandLoad->Load[2]} (sum of loads {1200 + 2400 + 900})");
-        Console.WriteLine($"Panel voltage: {allCircuits.GetPanelProperties(mainPanel).PanelVoltage}");
-        Console.WriteLine($"Slot table: {Wrap<PanelSlotTable>(Native.New<AecbElecPanelSlotTable>()).ConstructSlotTable(mainPanel, allCircuits)}, phases of slots 1-6: "
-            + string.Join(" ", Enumerable.Range(1, 6).Select(slot => PanelSlotTable.CalculateMappedPhase(slot, 3))));
+        ReportPanel(allCircuits, mainPanel, 1200 + 2400 + 900);
+        if (args.Contains("--sub-panel"))
+        {
+            // The sub panel's only circuit is the 1-pole circuit with load 900.
+            Console.WriteLine($"Sub panel: {allCircuits.GetAllSubCircuitIds(subPanel).Count} circuits under it, "
+                + $"{allCircuits.GetAllSubCircuits(subPanel).Length} sub panels");
+            ReportPanel(allCircuits, subPanel, 900);
+        }
     }
 }
